A booking module can be moved from one project to another, but once that happens the object no longer knows which project it came from. Code that wants to warn before saving, show "moved from" information or put the module back has to remember the old project itself. We want a module to tell callers whether its project differs from the one last loaded or saved, and to give them that earlier project, both as an ID and as a project object. Saving makes the new project the known one. Existing reads of the current project must behave as they do now.

The module holds its link to a project in a single field, m_IDProject. RefreshMember fills that field from the data row, Clear empties it, and the Project getter uses it to find the project object. IDProject is documented as a property that can be set as well as read, so the field carries whatever was assigned last. Nothing beside it records what the row said.

That is the whole cause of the gap. Take a module whose row carries project A. After RefreshMember the field is A and Project finds A. Once IDProject is set to B, the field is B and Project finds B. At that point the object gives no hint that A was ever involved, and a caller who needs it must have copied it before the assignment.

A general changed state does not answer the question either. A module can be changed because its text was rewritten, and that is a different event from moving it to another project. What matters here is one comparison, current project against stored project, and the object is the only place that sees both the load and the save. So the knowledge belongs here and not in each caller.

I add a second field, m_StoredIDProject, that means one thing only: the project ID as last loaded or saved. Three read-only properties rest on it. StoredIDProject returns the ID, IsProjectChanged compares it with the current one, and StoredProject returns the project object behind it. Callers get a question they can ask directly and also the value needed for a message.

An alternative is to remember the old value at the moment IDProject is assigned. I reject that because a second assignment raises awkward questions. Going from A to B to C should still report A, and going from A to B and back to A should report no change. Copying at load and at save gives both answers without any logic in the setter, since the comparison always runs against the stored value and not against the last step.

RefreshMember is the natural place for the first copy. Right after m_IDProject is read from the row, m_StoredIDProject takes the same value, so a refreshed module always starts out as unchanged. If a refresh replaces an unsaved assignment, both fields are replaced together and cannot drift apart. Copying the converted Guid also avoids parsing the column a second time.

The save side is UpdateMemberFinished, which has an empty body today and a summary that says there is nothing to do. I copy the current ID into the stored one there and correct the summary. By its name the base class probably calls it only after the write has gone through. That still has to be checked, because if it also ran after a failed write, the module would forget its old project too early. Copying any sooner, while the row is being filled, would have that flaw for certain.

Clear has to reset the new field as well. It sets m_IDProject to the empty Guid, and if the stored ID kept A, a cleared module would claim to have been moved from A to nothing. With both fields empty, IsProjectChanged is false after a clear, which fits an object whose values are back at their defaults.

StoredProject needs the same search that Project performs today: empty ID gives null, then the cache, then a Projects collection filtered by the upper-case ID. Writing that out twice would invite the two to diverge, so I move it into a private method, LookupProject, that takes the ID as a parameter. The test for the empty ID turns into an early return, and the remaining steps keep their order, their filter text and their read-only argument.

Project itself must not behave differently. It reads m_IDProject directly now, without calling OnAccess first, and I leave it that way by passing the field straight to LookupProject. The new properties do call OnAccess, because their answer is only useful if the loaded state is in place, and StoredProject gets this by going through StoredIDProject. The small asymmetry is deliberate: adding the call to Project might trigger a refresh that callers do not get today.

With values, suppose the row holds 11111111-1111-1111-1111-111111111111 and a caller assigns 22222222-2222-2222-2222-222222222222. Today only the second ID can be obtained. Afterwards IDProject still gives the second, StoredIDProject gives the first, IsProjectChanged is true and StoredProject searches for the first. Once UpdateMemberFinished has run, StoredIDProject gives the second and IsProjectChanged is false.

A module that has never been stored is the other case worth settling. Its stored ID is the empty Guid by default, so after a project is assigned IsProjectChanged is true and StoredProject is null. I find that right, since the assignment is indeed not saved yet, and a caller who only cares about moves can test StoredIDProject for the empty Guid. The summary of StoredIDProject states this, so nobody has to guess. Unlinking works the same way in reverse, with an empty current ID and a filled stored one.

I leave out a method that puts the old project back. Assigning StoredIDProject to IDProject already does it, under whatever rules an ordinary assignment follows, and IsProjectChanged then turns false by itself. The summary of IDProject gains a sentence pointing to the stored value, so that someone reading about the assignable property learns that the earlier project is still available. The program builds modules through a class factory that passes a parent and a read-only flag, and nothing about that has to change.

Tests should pin down the transitions more than the plain getters. Load with A and expect no change; assign B and expect A as stored; assign C and still expect A; assign A again and expect no change. Then save after a move and expect the new ID as stored, and clear a moved module and expect both IDs empty. One more should let a save fail and expect the stored ID to stay at A, which settles the open question about UpdateMemberFinished. Finally, Project should return the cached object when there is one and null for an empty ID, as it does now.

@@ -72,6 +72,11 @@
 		private Guid m_ID;
 		private Guid m_IDProject;
 		/// <summary>
+		/// The project ID as last loaded or saved. Assigning IDProject does not touch it, so the
+		/// two differ while a move to another project is unsaved.
+		/// </summary>
+		private Guid m_StoredIDProject;
+		/// <summary>
 		/// Name starts as an empty string rather than null, and Clear resets it to empty;
 		/// Description stays null until set or loaded.
 		/// </summary>
@@ -152,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// Returns the project with the given ID, or null if the ID is empty.</summary>
+		private Project LookupProject(System.Guid idProject)
+		{
+			// An empty ID means no project is linked.
+			if (idProject == System.Guid.Empty)
+				return null;
+
+			// The cache is tried first; only on a miss is a collection filtered by the ID
+			// in upper case and loaded from the data layer.
+			ITreeBase obj = Root().Cache.GetObject(idProject);
+			if (obj is Project)
+			{
+				return (Project) obj;
+			}
+			Projects smc;
+			smc = Root().Factory.CreateProjects(null, this.IsReadOnly);
+			smc.Init(WC_PREFIX + "ID='" + idProject.ToString().ToUpper() + "'");
+			return smc[idProject];
+		}
+
+		/// <summary>
 		/// Updates a collections IdentificationName member, if there is one and if it exists.</summary>
 		protected override void RefreshCollections()
 		{
@@ -175,6 +201,7 @@
 			// The ID is left alone here, so a cleared object keeps its identity while its other
 			// values return to their defaults.
 			m_IDProject = System.Guid.Empty;
+			m_StoredIDProject = System.Guid.Empty;
 			m_Name = string.Empty;
 			m_Description = null;
 		}
@@ -194,6 +221,8 @@
 		{	
 			m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
 			m_IDProject = DWConvertion.ToGuid(dr[MEMBER_IDPROJECT].ToString());
+			// A freshly loaded module counts as not moved.
+			m_StoredIDProject = m_IDProject;
 			// A direct cast, so a DBNull in the Name column throws here; only Description is
 			// checked for DBNull.
 			m_Name = (string) dr[MEMBER_NAME];
@@ -221,9 +250,12 @@
 		}
 
 		/// <summary>
-		/// Nothing to do.</summary>
+		/// Takes the saved project as the stored one.</summary>
 		protected override void UpdateMemberFinished ()
 		{
+			// Done here and not while the row is filled, so that the earlier project stays known
+			// until the update is finished.
+			m_StoredIDProject = m_IDProject;
 		}
 	
 		/// <summary>
@@ -303,7 +335,8 @@
 		}
 			
 		/// <summary>
-		/// Gets or sets the (IDProject) property.</summary>
+		/// Gets or sets the (IDProject) property. The project ID last loaded or saved stays
+		/// available in StoredIDProject until the module is saved.</summary>
 		public System.Guid IDProject
 		{
 			get
@@ -330,28 +363,45 @@
 		}
 		
 		/// <summary>
+		/// Gets the project ID as last loaded or saved. It is empty for a module that has never
+		/// been stored.</summary>
+		public System.Guid StoredIDProject
+		{
+			get
+			{
+				OnAccess();
+				return m_StoredIDProject; 
+			}
+		}
+		
+		/// <summary>
+		/// Returns true if IDProject differs from the project ID last loaded or saved.</summary>
+		public bool IsProjectChanged
+		{
+			get
+			{
+				OnAccess();
+				return m_IDProject != m_StoredIDProject; 
+			}
+		}
+		
+		/// <summary>
+		/// Gets the project according to the StoredIDProject, or null if that is empty.</summary>
+		public Project StoredProject
+		{
+			get
+			{
+				return LookupProject(StoredIDProject);
+			}
+		}
+		
+		/// <summary>
 		/// Gets the related ID according to the IDProject.</summary>
 		public Project Project
 		{
 			get
 			{
-				if (m_IDProject != System.Guid.Empty)
-				{
-					// The cache is tried first; only on a miss is a collection filtered by the ID
-					// in upper case and loaded from the data layer.
-					ITreeBase obj = Root().Cache.GetObject(m_IDProject);
-					if (obj is Project)
-					{
-						return (Project) obj;
-					}
-					Projects smc;
-					smc = Root().Factory.CreateProjects(null, this.IsReadOnly);
-					smc.Init(WC_PREFIX + "ID='" + m_IDProject.ToString().ToUpper() + "'");
-					return smc[m_IDProject];
-				}
-				
-				// An empty IDProject means no project is linked.
-				return null;
+				return LookupProject(m_IDProject);
 			}					
 		}
 
